When a user inserts or edits an ADF button and the block they enter is too large or overlaps another component, the operation simply ends after the rejection. Everything else entered in the dialog, such as a new label, is lost, and the user has to start again to fix one corner cell. A rejected block should instead bring the dialog back with the values just entered, so that only the corners need correcting, until the block is accepted or the user cancels. Nothing may be saved or placed for a rejected block, and cancelling must work as it does now.

Inserting and editing a button have the same shape: run the dialog, turn the two corners into a range, check that range, then commit. The checks come only after the dialog has closed. By that time the user may have changed several properties at once, and the block is only one of them.

Every failed check is a plain return. In `Edit`, an overlap gives a warning through `MsgUtils.ReportWarning` and returns, and an oversize block returns just after it. In `Insert`, both cases return false. The entered definition lives only in a local variable, `compDef` or `buttonDef`, so leaving the method throws it away. That is the whole cause: the checks themselves are right, but a rejection is handled like a cancel.

Take a button on B2:D4 whose label the user changes to "Approve" while also moving the lower-right corner to D14. The new block is B2:D14, which is 13 rows by 3 columns, over the limit of 10 rows. Today the size check fails, `Edit` returns before `SaveCompDef`, and the label change goes with the corner. With the new behaviour the dialog opens again still holding "Approve" and D14. If the user corrects the corner to D11, the block is 10 rows by 3 columns, it passes, and the label and the block are saved together.

Insertion suffers more, because the starting corners come from the range the button is dropped on. If that range is A1:C12, the dialog opens with a block of 12 rows that cannot be accepted, the user fills everything in, and `Insert` then returns false. Under the new lines the same input leads to the size error and then the dialog again. Changing the corner to C10 places the button and returns true, while cancelling returns false as before.

The natural fix is a loop around the dialog call and the checks. Both dialog calls take the definition by `ref`, so the variable already carries the entered values after the call. Passing that same variable in again should be enough to show them. I take it that the dialog builds its contents from whatever it is given, and this is worth confirming for both `EditCompDef` and `EditNewCompDef`, since the whole change rests on it.

I considered saving the label and the other properties while refusing only the new corners. That would be wrong for `Edit`, because the user pressed OK on one set of values and would get another, and it has no meaning for `Insert`, where there is no previous block to fall back on. Checking inside the dialog would be nicer still, but the dialog probably serves other components too, and the button's limits do not belong there.

Not every failure should loop. Two cases have no correction to offer: the corners do not form a range at all, and, in `Edit`, the button has no footprint list to compare with. Both return silently today. Reopening the dialog without a word would look like an OK button that does nothing, so these cases should go on ending the operation quietly. A boolean cannot tell them apart from a real rejection, which is why I want a three-way result, `PlacementResult`, with `Accepted`, `Rejected` and `Unusable`.

With that result, the checks move out of the two methods into `CheckEditedBlock` and `CheckNewBlock`, and each main method becomes a short loop followed by the commit. I keep two check methods and do not merge them, because they really differ. `Edit` has to leave the button's own footprint out of the overlap query, and it tests overlap before size. `Insert` uses `ComponentOverlaps` and tests size first. Merging them would change which message appears for a block that fails both tests.

For the range itself, `Edit` currently spells out the two corner conversions and the `GetRange` call, whereas `Insert` asks `GetComponentRange` for the span of both corners. Since the range is now needed on each round of the loop, I use `GetComponentRange` in both methods. It goes through the same two corners of the definition, so the block that gets checked should be the same one as today.

The order of the commit matters and stays put. In `Edit` the definition is saved first, then `UpdateButtonOrigins` records the corner addresses, then `Draw` rebuilds the button. In `Insert` the Excel button goes onto the sheet before `InsertButton` creates the row. All of this runs only after `Accepted`, so no round that fails touches the row or the sheet. It also means the footprint addresses read from `btnDef` on a second round are still those of the button as it stands, which is what the overlap test needs.

Cancelling deserves a closer look now that it can happen after a rejection. In `Edit` the corner resync has already been saved before the dialog opens, and that remains the only thing kept. The values from the rejected round sit in `compDef`, which is dropped on return. This relies on the dialog handing back a separate definition and not altering the one on the row; the comment about cancelling already assumes that, and the loop leans on it a little harder.

Reopening only makes sense if the user knows why. In `Edit` both rejections say something: the overlap case reports its warning with the absolute address of the new block, and the size check brings its own error message. In `Insert` the size check is the same one, but the overlap message has to come from `ComponentOverlaps`. It probably reports the clash itself, as `Insert` adds nothing of its own, and I need to check that before relying on it.

For callers the contract barely moves. `Insert` still returns true only when a button was placed and false otherwise, though false now means a cancel or an unusable block and no longer a single bad corner. The component manager fetches a button from the factory and clears its placeholder, and neither the constructor nor `ClearPlaceholder` is involved here. The loop always has an exit, because the user can cancel any round.

Tests should drive the dialog with a scripted sequence of answers, because a stub that always confirms the same bad block would now never finish. I would pin down these cases: oversize then corrected saves both the label and the corners once; overlap then cancel leaves the row with its old definition and does not redraw; the second dialog receives the values of the first; 10 by 10 is accepted on the first round while 11 rows reopens; and corners that form no range end the operation after a single dialog. The insertion cases should also assert the return value and that no Excel button or row exists after a cancel.

@@ -6,6 +6,10 @@
  * stored corners with the row's cells, runs the dialog, and rejects overlap with other footprints
  * or an oversize block. It then saves, records the new corner addresses and redraws. Typing into
  * the cell replaces the label and the typed text is then removed.
+ *
+ * A block that Insert or Edit rejects for its size or for an overlap does not end the operation.
+ * The dialog opens again with the values last entered, until a block is accepted or the user
+ * cancels. A block that cannot be built or checked at all ends the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,32 @@
     ///<remarks>Created 5-Feb-07</remarks>
     internal sealed class DTButton : DTWorksheetComponent
     {
+        #region Placement Result
+
+        /// <summary>
+        /// Outcome of checking the block that the user entered in the dialog.
+        /// </summary>
+        private enum PlacementResult
+        {
+            /// <summary>
+            /// The block can be used as entered.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The block has more than 10 rows or 10 columns, or overlaps another component.
+            /// Other corners can put this right, so the dialog is opened again.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The block cannot be built or checked. The operation ends without a message.
+            /// </summary>
+            Unusable
+        }
+
+        #endregion
+
         #region Constructor
 
         ///<summary>
@@ -47,6 +77,11 @@
         }
 
 
+        /// <summary>
+        /// Runs the dialog for this button and applies the result. While the entered block is
+        /// rejected, the dialog opens again with the values last entered. Nothing from the dialog
+        /// is saved until a block is accepted.
+        /// </summary>
         internal override void Edit()
         {  
             // The row must be a ButtonMetadata here, and the cast fails otherwise.
@@ -81,29 +116,49 @@
                 SaveCompDef(compDef);
             }
 
-            // On cancel only the corner resync above is kept.
-            if (!EditCompDef(ref compDef))
+            ExcelRange newButtonRange;
+            PlacementResult result;
+
+            do
+            {
+                // compDef carries the values last entered into the next round. On cancel only the
+                // corner resync above is kept.
+                if (!EditCompDef(ref compDef))
+                {
+                    return;
+                }
+
+                newButtonRange = this.GetComponentRange(compDef);
+                result = CheckEditedBlock(btnDef, newButtonRange);
+            }
+            while (result == PlacementResult.Rejected);
+
+            if (result != PlacementResult.Accepted)
             {
                 return;
             }
+
+            // The definition is saved before the new corner addresses are recorded on the row and
+            // before Draw rebuilds the button from that row.
+            SaveCompDef(compDef);
+            UpdateButtonOrigins(newButtonRange, btnDef);
+            Draw();
+        }   // end: edit
             
 
-            ExcelRange newHighLightRange =
-                XmlComponentUtils.CreateRangeFromCellReference(Worksheet, compDef.Position);
-
-            ExcelRange newExcelButtonCornerRange =
-                            XmlComponentUtils.CreateRangeFromCellReference(Worksheet, compDef.LowerRightCorner);
-
-
-
-            //**** Handle a size change, and do Checking with the specs.
-            ExcelRange newButtonRange = 
-                        this.Worksheet.GetRange(newHighLightRange, newExcelButtonCornerRange);
-            // If the two corners cannot form a range, the method returns without saving or
-            // redrawing.
+        /// <summary>
+        /// Checks the block entered for an existing button. The button's own footprint does not
+        /// count as an overlap, so it may move or grow over the cells it already covers. The user
+        /// is told the reason for every Rejected result.
+        /// </summary>
+        /// <param name="btnDef">Row of the button being edited</param>
+        /// <param name="newButtonRange">Block entered in the dialog, or null</param>
+        private PlacementResult CheckEditedBlock(ButtonMetadata btnDef, ExcelRange newButtonRange)
+        {
+            // The two corners could not form a range.
             if (newButtonRange == null)
             {
-                return;
+                return PlacementResult.Unusable;
             }
 
             // Holds this button's own footprint addresses for the footprint query below.
@@ -113,10 +168,10 @@
             List<String> footPrintToCheck =
                 btnDef.GetFootprintAddresses();
 
-            // With no footprint list for this button, the edit stops without saving.
+            // With no footprint list for this button, the overlap check is not possible.
             if (footPrintToCheck == null)
             {
-                return;
+                return PlacementResult.Unusable;
             }
             footPrintAddresses.Add(footPrintToCheck);
 
@@ -135,7 +190,7 @@
                 String msg = DTErrors.WarningPropertysheetUnableToMoveParse.GetMessage(rangeStr);
                 MsgUtils.ReportWarning(msg);
 
-                return;
+                return PlacementResult.Rejected;
             }
 
 
@@ -143,20 +198,11 @@
             // message comes from MaxButtonSizeExceeded.
             if (MaxButtonSizeExceeded(newButtonRange))
             {
-                return;
-            }
-
-            // The definition is saved before the new corner addresses are recorded on the row and
-            // before Draw rebuilds the button from that row.
-            SaveCompDef(compDef);
-
-            
-            /** save placeholder **/
-            UpdateButtonOrigins(newButtonRange, btnDef);
-            
-            Draw();
-            
-        }   // end: edit
+                return PlacementResult.Rejected;
+            }
+
+            return PlacementResult.Accepted;
+        }
 
 
 
@@ -181,46 +227,70 @@
         }
 
         /// <summary>
-        /// Inserts this Component relative to the specified Excel ExcelRange.
+        /// Inserts this Component relative to the specified Excel ExcelRange. While the entered
+        /// block is rejected, the dialog opens again with the values last entered. Returns false
+        /// if the user cancels or the block cannot be built, and nothing is placed then.
         /// </summary>
         internal override bool Insert(PageDefBinding binding, ExcelRange range)
         {
             // Set from the drop range because no metadata row exists yet.
             this.Worksheet = range.Worksheet;
             Button buttonDef = CreateNewButtonDef(binding, range);
-            if (!EditNewCompDef(ref buttonDef))
+            ExcelRange btnRange;
+            PlacementResult result;
+
+            do
+            {
+                // buttonDef carries the values last entered into the next round.
+                if (!EditNewCompDef(ref buttonDef))
+                {
+                    return false;
+                }
+
+                // The range spans both stored corners and is null if it cannot be built.
+                btnRange = this.GetComponentRange(buttonDef);
+                result = CheckNewBlock(btnRange);
+            }
+            while (result == PlacementResult.Rejected);
+
+            if (result != PlacementResult.Accepted)
             {
                 return false;
             }
-
-            // The range spans both stored corners and is null if it cannot be built.
-            ExcelRange btnRange = this.GetComponentRange(buttonDef);
-            
-            if (btnRange == null)
-            {
-                return false;
-            }
-
-            if(MaxButtonSizeExceeded(btnRange))
-            {
-                return false;
-            }
-
-
-            //validate that no part of the Component overlaps existing Components
-            if (ComponentOverlaps(btnRange))
-            {
-                return false;
-            }
-
 
             // The Excel button is placed first, using the worksheet set above. The metadata row is
             // created afterwards by InsertButton.
             InsertButtonIntoSheet(buttonDef, btnRange);
             InsertButton(btnRange, buttonDef);
 
-
             return true;
+        }
+            
+        /// <summary>
+        /// Checks the block entered for a new button. No metadata row exists yet, so there is no
+        /// footprint of its own to leave out of the overlap check.
+        /// </summary>
+        /// <param name="btnRange">Block entered in the dialog, or null</param>
+        private PlacementResult CheckNewBlock(ExcelRange btnRange)
+        {
+            if (btnRange == null)
+            {
+                return PlacementResult.Unusable;
+            }
+
+            if (MaxButtonSizeExceeded(btnRange))
+            {
+                return PlacementResult.Rejected;
+            }
+
+
+            //validate that no part of the Component overlaps existing Components
+            if (ComponentOverlaps(btnRange))
+            {
+                return PlacementResult.Rejected;
+            }
+
+            return PlacementResult.Accepted;
         }
 
 
